When a relationship is added, the diagram fixup looks only at the first shape it finds for each end. If an element is shown on more than one diagram, those two shapes can sit on different diagrams. The fixup then finds no common parent and fails with a null reference, even though both ends appear together on another diagram.

Relationship fixup should support elements with several shapes and find a place where both ends are shown together. Relationships that resolve today must keep the same parent. Where the ends share no container at all, the relationship should be left without a parent instead of throwing.

The present code settles each end of a link separately. It takes the linked element itself if that is already a shape. Otherwise it goes through the element's presentations and stops at the first one that is a ShapeElement. The choice of target never considers the choice of source, so nothing guarantees that the two shapes live in the same tree of parents.

That matters because the rest of the method wants a common ancestor. By the end, currentParent is whatever the upward walk has reached, and when the two shapes come from different diagrams that is null. The Debug.Assert says as much, but it only reports. The next statement reads currentParent.ModelElement regardless, so a build without assertions goes straight to a NullReferenceException. A legitimate model, one element shown on two diagrams, is enough to get there.

Take a class A with shape A1 on diagram D1 and shape A2 on diagram D2, in that order, and a class B with only B2 on D2. Under the present lines source becomes A1 and target becomes B2. A1's ancestors end at D1 and B2's at D2, so they never meet, and the return statement dereferences null. Yet A2 and B2 are both on D2, which is the obvious place for the link.

The two ends therefore have to be chosen together. I want to go through the source's shapes in presentation order and, for each, look for the first target shape with the same outermost container. The first source that has such a partner wins. For the example, A1 has container D1 and finds nothing among B's shapes, then A2 has container D2 and finds B2. The upward walk then starts from two shapes that really do share an ancestor, and the parent becomes the model element of D2, provided no swimlane below it holds both.

Comparing outermost containers is enough to know that an ancestor is shared: if both chains of ParentShape end in the same shape, they meet there at the latest. It also lets the existing search for the lowest suitable parent stay in place. I considered pooling the ancestors of every target shape and walking up from the source into that pool, but that can change answers that are fine today. If the first target shares only the diagram with the source while a later one shares a swimlane, the pooled version would switch to the swimlane.

Keeping today's results is also why the order matters. When the first source shape and the first target shape already share a container, the new search picks exactly that pair. If A has A1 on D1 and B has B1 on D1 followed by B2 on D2, the present lines choose A1 and B1, and the new ones do too, because B1 is the first of B's shapes whose container is D1. An end that is itself a shape still stands for itself and its presentations are not consulted.

A shape with no ParentShape needs some care. Its outermost container is null, and two such shapes would compare equal although they share nothing. The match therefore requires a non-null container. Today that situation also ends with no common parent, so refusing the pair takes nothing away from a working case.

When no pair fits, source and target both stay null and fall into the check that already follows, with its message about being unable to find the source and/or target shape. That wording still covers the case well enough, so I leave it alone. One gap remains at the end: shapes can share a container that has neither a diagram nor a swimlane above it, for example in a detached tree, and the walk could still run out. I make the final return give null there while keeping the assertion, so that a debug build still points at the oddity.

The visible difference is limited to cases that fail now: either a usable parent is found, or null comes back in place of an exception. The result probably feeds Diagram.FixUpDiagram, which takes an existing parent and a new child, and a null parent probably means that call is skipped; this is worth confirming. The rule type itself keeps its name, since the domain model refers to it by type when it registers and disables rules. Collecting shapes and finding the outermost container become small private helpers, which also removes the duplicated presentation loops.

A test should pin the A and B example with the result being D2's model element, and its mirror image in which the target is the end with two shapes. It should also cover two ends that each have one shape on the same diagram, to hold the current answer, and two ends on separate diagrams with no overlap, where null is expected once assertions are out of the way. A link from an element to itself is worth including as well, since both ends then offer the same shapes and the first parented one should pair with itself.

@@ -142,6 +142,7 @@
 
 		/// <summary>
 		/// Decide which element should be the parent of the given relationship.
+		/// Either end can have several shapes; the first pair that shares an outermost container is used.
 		/// </summary>
 		/// <param name="elementLink">Relationship element to fixup.</param>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
@@ -149,30 +150,18 @@
 			ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
 			if (2 == linkedElements.Count)
 			{
-				ShapeElement source = linkedElements[0] as ShapeElement;
-				ShapeElement target = linkedElements[1] as ShapeElement;
-				if (source == null)
-				{
-					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(linkedElements[0]);
-					foreach (PresentationElement pel in pels)
+				// The linked elements can be shown on more than one diagram, so choose both shapes together.
+				ShapeElement source = null;
+				ShapeElement target = null;
+				List<ShapeElement> targetShapes = GetShapes(linkedElements[1]);
+				foreach (ShapeElement candidate in GetShapes(linkedElements[0]))
+				{
+					ShapeElement container = GetOutermostContainer(candidate);
+					target = targetShapes.Find(shape => container != null && GetOutermostContainer(shape) == container);
+					if (target != null)
 					{
-						source = pel as ShapeElement;
-						if (source != null)
-						{
-							break;
-						}
-					}
-				}
-				if (target == null)
-				{
-					LinkedElementCollection<PresentationElement> pels = PresentationViewsSubject.GetPresentation(linkedElements[1]);
-					foreach (PresentationElement pel in pels)
-					{
-						target = pel as ShapeElement;
-						if (target != null)
-						{
-							break;
-						}
+						source = candidate;
+						break;
 					}
 				}
 				if (source == null || target == null)
@@ -209,10 +198,45 @@
 					currentParent = currentParent.ParentShape;
 				}
 				Debug.Assert(currentParent != null && currentParent.ModelElement != null, "Unable to find common parent for view fixup.");
-				return currentParent.ModelElement;
+				return currentParent != null ? currentParent.ModelElement : null;
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Get the shapes that represent one end of a relationship, in presentation order.
+		/// </summary>
+		/// <param name="element">Linked element; a shape represents itself.</param>
+		private static List<ShapeElement> GetShapes(ModelElement element)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			if (element is ShapeElement)
+			{
+				shapes.Add((ShapeElement)element);
+				return shapes;
+			}
+			foreach (PresentationElement pel in PresentationViewsSubject.GetPresentation(element))
+			{
+				if (pel is ShapeElement)
+				{
+					shapes.Add((ShapeElement)pel);
+				}
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Get the top-most shape that contains the given shape, or null if it has no parent.
+		/// </summary>
+		private static ShapeElement GetOutermostContainer(ShapeElement shape)
+		{
+			ShapeElement container = shape.ParentShape;
+			while (container != null && container.ParentShape != null)
+			{
+				container = container.ParentShape;
+			}
+			return container;
 		}
 		#endregion // Customize diagram fixup
 	}
